The account service states the same rules again and again. Both sign-in paths carry their own copy of the payment switch and of the phone fields, four requests upper-case the country code separately, and three error checks repeat one comparison. Card requests and response reading are just as repetitive. A correction to one copy can easily miss the others, leaving, say, Facebook sign-in behaving differently from email registration. Restructure this so that each rule is stated once. Requests, results, exceptions and public methods must all stay exactly as callers know them today.

The cost here is duplication of rules, not of mere syntax. The post to "Create" and the post that uses FacebookUserMessage as its path both finish the same way: read PaymentEnabled into a flag that starts false, call EnablePayments or DisablePayments, then build a tuple from the token and the profile. Nothing ties the two copies together. If someone later changes what a missing flag means, they have to remember that the rule exists twice.

The request side has the same problem. Both sign-in methods add the phone only when it is non-empty, and add the country code upper-cased only when it is non-empty. Phone verification and password recovery repeat the country half of that. So the rule that "de" travels as "DE" is written in four places, and a fifth request that needs a country code would most likely be written by copying one of them.

The three error checks are the clearest case. Each compares LastStatusCode with 400, fetches the last server message, rejects a blank one, and does a lower-case Contains against one constant. Only the constant differs. Even so, the phone-number check is laid out with explicit else branches returning false while the other two fall through to a final return, so a reader has to work through all three to learn that they are the same test.

I want one private method per rule, with the public methods left as thin callers. CompleteSignIn takes the response dictionary, switches payments and returns the tuple. AddPhoneParameters handles the pair of phone fields and delegates the country half to AddPhoneCountryParameter, which verification and recovery can call directly. IsBadRequestWithMessage holds the error comparison. All of them live in a private region at the end of the class, so the public surface does not grow.

An obvious alternative is to have one sign-in method that branches on the kind of user and fills in either set of fields. I prefer not to. The two requests really do differ: one sends a password and its confirmation, the other a Facebook token and an email that is skipped only when null. What they share is the phone fields and the handling of the response, so those are the parts I pull out, and each method still shows its own request in full.

Verification needs care, because its phone rule is not the sign-in rule. It adds the number when it is not null, so an empty string is still sent, whereas sign-in skips an empty one. Routing it through AddPhoneParameters would silently drop that field. I therefore keep its null check and share only the country code. GMRegisterUserViewModel passes user.Phone straight into this call, so an empty value reaching it is at least conceivable.

The account conversion request is the other exception: it adds the country code as given, without upper-casing. It looks like a fifth copy of the shared rule, but folding it in would alter what the server receives, and I have no ground for assuming that is harmless. It stays as it is, with a comment saying it bypasses the shared helper on purpose, so the next person tidying up does not unify it by accident.

On the response side, thirteen callbacks do nothing but call ToString and assign the outcome. ReadString takes the dictionary, the key and an assignment, and the ToString still happens inside the callback handed to ExtractValueFromServiceResult. That matters because the assignment keeps happening only when the extension runs its callback, so the default of a skipped field survives. In the conversion result, the number still starts as null and the country code as an empty string.

For the token I keep the conversions but give them names. ParseServerBoolean returns a bool directly and otherwise goes through bool.Parse; ParseServerDate returns a DateTime directly and otherwise uses ParseExact with ServerDateFormat and the invariant culture. I do not replace the first with the ParseBoolean extension used for PaymentEnabled: that one probably treats odd input differently, and the strictness of bool.Parse is part of what happens today. The fields are also read in the same order, so a malformed response fails at the same point.

Level is the one conversion I can shorten safely. Today a boxed int is cast and anything else goes to Convert.ToInt32. Convert.ToInt32 on a boxed int returns that same int, so the branch adds nothing. An int 3, a long 3 and the string "3" all give 3 under the present lines, and all three give 3 when the single conversion is used.

Cards get the same treatment. The property mapping moves out of the loop into GetCardFromServiceResult, which leaves the listing to do only the collecting, with the single-card default after it untouched. The query string for card requests, written out in both the delete and the set-default call, becomes GetCardPath. For id 42 the present lines produce "payment?Id=42" and "payment/setDefault?Id=42"; the helper, given the path and the id, formats exactly the same two strings.

Take a Facebook sign-in with phone "5550100", country "de", a null email and a response where PaymentEnabled is true. At present the request gains PhoneNumber "5550100" and PhoneCountryCode "DE", no email, and payments are enabled before the tuple is built. With the helpers, AddPhoneParameters adds the same two entries in the same order, the email check still skips the null, and CompleteSignIn enables payments before mapping. If the flag is absent, both versions disable payments.

For the error checks, suppose the last response is a 400 with the message "THIS PHONE NUMBER IS ALREADY REGISTERED." Both versions lower-case the message and the constant, find the match and return true from IsUserAlreadyRegistered, and false from IsFacebookUser. With any other status both return false without fetching the message. I keep ToLower rather than an ordinal comparison, since that could give different answers under some device cultures. GMPasswordRecoveryViewModel and GMRegisterUserViewModel choose their error branch from these answers.

GMAuthService calls the two public static mapping methods, so their names, signatures and null-token result have to hold, and the helpers they use must be static as well. Two comments need a small correction to match: the class header, which speaks of the two static helpers, and the card key summary, which says the mapping sits in GetCards. Tests should pin the request fields for each call, including an empty phone in verification and a lower-case country in conversion, the payment switch for true, false and absent, and all three error checks against a matching 400, a blank 400 and another status.

@@ -2,7 +2,7 @@
  * Wraps the account, payment-card and login endpoints of the server service base, turning each
  * response dictionary into app models and updating shared app state. Card listing stores its
  * result on App.CurrentUser, and both sign-in paths switch payments on or off in App.Configuration
- * according to the PaymentEnabled flag. The two static helpers map any response dictionary to a
+ * according to the PaymentEnabled flag. The two public static helpers map any response dictionary to a
  * GMAuthToken or a GMUserProfile, so the sign-in and password-recovery calls share them. The Is…
  * checks read the last status code and error message kept by the base service, so they only give a
  * meaningful answer right after a failed request.
@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// Keys read from each card dictionary returned by the payment endpoint; each one feeds a
-		/// single GMCreditCard property in GetCards.
+		/// single GMCreditCard property in GetCardFromServiceResult. CardIDKey also names the id in
+		/// the query of card requests.
 		/// </summary>
 		private const string CardIDKey = "Id";
 		private const string TicketIDKey = "TicketIdentifier";
@@ -94,19 +95,7 @@
 			List<GMCreditCard> result = new List<GMCreditCard> ();
 
 			foreach (var serviceResult in await Get<List<Dictionary<string, object>>> (null, "payment")) {
-
-				GMCreditCard card = new GMCreditCard ();
-
-				serviceResult.ExtractValueFromServiceResult (CardIDKey, (a) => {card.Id = a.ParseInt ();});
-				serviceResult.ExtractValueFromServiceResult (TicketIDKey, (a) => {card.TicketIdentifier = a.ToString ();});
-				serviceResult.ExtractValueFromServiceResult (MaskedCardNumberKey, (a) => {card.MaskedCardNumber = a.ToString ();});
-				serviceResult.ExtractValueFromServiceResult (CardTypeIdKey, (a) => {card.CardType = a.ParseInt ();});
-				serviceResult.ExtractValueFromServiceResult (CardTypeKey, (a) => {card.CardTypeName = a.ToString ();});
-				serviceResult.ExtractValueFromServiceResult (ExpirationMonthKey, (a) => {card.ExpireMonth = a.ToString ();});
-				serviceResult.ExtractValueFromServiceResult (ExpirationYearKey, (a) => {card.ExpireYear = a.ToString ();});
-				serviceResult.ExtractValueFromServiceResult (IsDefaultKey, (a) => {card.IsDefault = a.ParseBoolean ();});
-
-				result.Add (card);
+				result.Add (GetCardFromServiceResult (serviceResult));
 			}
 
 			// When exactly one card exists it is marked default, whatever the server's isDefault
@@ -124,17 +113,14 @@
 
 		public async Task DeleteCard(int id)
 		{
-			// For id 42 this builds "?Id=42", so the request goes to "payment?Id=42".
-			var requestString = string.Format ("?{0}={1}", CardIDKey, id.ToString ());
-			await Delete<Dictionary<string, object>> (null, "payment"+ requestString);
+			await Delete<Dictionary<string, object>> (null, GetCardPath ("payment", id));
 		}
 
 		public async Task SetDefaultPaymentMethod(int id)
 		{
-			var requestString = string.Format ("?{0}={1}", CardIDKey, id.ToString ());
 			// Selecting the default card is sent as a GET with the id in the query, in the same
 			// form as DeleteCard.
-			await Get<Dictionary<string, object>> (null, "payment/setDefault"+ requestString);
+			await Get<Dictionary<string, object>> (null, GetCardPath ("payment/setDefault", id));
 		}
 
 		public GMAccountService():base("Account")
@@ -166,23 +152,214 @@
 				{ConfirmPasswordParameter, user.Password},
 			};
 
-			if(!string.IsNullOrEmpty(user.Phone))
-			{
-				requestParameters.Add(PhoneParameter, user.Phone);
-			}
-
-			if(!string.IsNullOrEmpty(user.PhoneCountryISOCode))
-			{
-				// Country codes are upper-cased, so "de" is sent as "DE".
-				requestParameters.Add(PhoneCountryISOParameter, user.PhoneCountryISOCode.ToUpper());
-			}
+			AddPhoneParameters (requestParameters, user.Phone, user.PhoneCountryISOCode);
 
 			var serviceResult = await Post<Dictionary<string, object>> (requestParameters, "Create");
 
+			return CompleteSignIn (serviceResult);
+		}
+
+		/// <summary>
+		/// Signs in with the Facebook access token by posting to the "Facebook" path. Phone fields
+		/// are added only when non-empty, but an empty email is still sent, since only null is
+		/// skipped.
+		/// </summary>
+		public async Task<Tuple<GMAuthToken, GMUserProfile>> AuthorizeFB (GMUser user)
+		{
+			var requestParameters = new Dictionary<string, object> {
+				{AccessTokenParameter, user.FacebookToken},
+			};
+			
+			AddPhoneParameters (requestParameters, user.Phone, user.PhoneCountryISOCode);
+
+			if (user.Email != null) {
+				requestParameters.Add (EmailParameter, user.Email);
+			}
+
+			var serviceResult = await Post<Dictionary<string, object>> (requestParameters, FacebookUserMessage);
+
+			return CompleteSignIn (serviceResult);
+		}
+
+		/// <summary>
+		/// Returns true whenever the post completes; the response body is not read.
+		/// </summary>
+		public async Task<bool> VerifyPhone (string code, string phoneNumber, string phoneCountryCode)
+		{
+			var requestParameters = new Dictionary<string, object> {
+				{CodeParameter, code},
+			};
+
+			if (phoneNumber != null) {
+				requestParameters.Add (PhoneParameter, phoneNumber);
+			}
+
+			AddPhoneCountryParameter (requestParameters, phoneCountryCode);
+			
+			await Post<byte[]> (requestParameters, "verifyPhone");
+			
+			return true;
+		}
+
+		/// <summary>
+		/// The PIN is sent as the Password field. The country code is sent as given, without the
+		/// upper-casing other methods apply. The result pairs the phone number and country code
+		/// echoed by the server: the number is null and the code is empty if the keys are absent.
+		/// </summary>
+		public async Task<Tuple<string,string>> ConvertAccountToUsePIN (string phoneNumber, string countryCode, string pin)
+		{
+			var requestParameters = new Dictionary<string, object> {
+				{PhoneParameter, phoneNumber},
+				{PasswordParameter, pin},
+			};
+
+			// Deliberately not AddPhoneCountryParameter, which would upper-case the code.
+			if (!string.IsNullOrEmpty(countryCode)) {
+				requestParameters.Add (PhoneCountryISOParameter, countryCode);
+			}
+
+            var serviceResult = await Post<Dictionary<string, object>> (requestParameters, "convert");
+			string resultNumber = null;
+			string resultCountryCode = String.Empty;
+
+			ReadString (serviceResult, PhoneParameter, (value) => resultNumber = value);
+			ReadString (serviceResult, PhoneCountryISOParameter, (value) => resultCountryCode = value);
+
+			return new Tuple<string, string> (resultNumber, resultCountryCode);
+		}
+
+		/// <summary>
+		/// The value is sent under the Email key whether it is an email or a phone number, using a
+		/// GET. The result is null when the response carries no Token.
+		/// </summary>
+		public async Task<GMAuthToken> GetPasswordRecoveryCode (string emailOrPhone, string phoneCountryCode = null)
+		{
+			var requestParameters = new Dictionary<string, object> {
+				{EmailParameter, emailOrPhone},
+			};
+
+			AddPhoneCountryParameter (requestParameters, phoneCountryCode);
+
+			var serviceResult = await Get<Dictionary<string, object>> (requestParameters, "RecoverPassword");
+
+			return GetAuthTokenFromServiceResult (serviceResult);
+		}
+
+		public async Task ChangePassword (string recoveryCode, string newPassword)
+		{
+			var requestParameters = new Dictionary<string, object> {
+				{CodeParameter, recoveryCode},
+				{PasswordParameter, newPassword},
+			};
+
+			await Post<byte[]> (requestParameters, "ChangePassword");
+		}
+
+		/// <summary>
+		/// An absent RequiresValidation leaves needsValidation true, so the token counts as not
+		/// validated. An absent expiry leaves DateTime.MinValue. Null is returned whenever Token is
+		/// missing, even if other keys are present.
+		/// </summary>
+		public static GMAuthToken GetAuthTokenFromServiceResult (Dictionary<string, object> serviceResult)
+		{
+			string token = null;
+			string pushToken = null;
+			DateTime tokenExpires = DateTime.MinValue;
+			bool needsValidation = true;
+
+			ReadString (serviceResult, TokenKey, (value) => token = value);
+			serviceResult.ExtractValueFromServiceResult (RequiresValidationKey, (a) => needsValidation = ParseServerBoolean (a));
+			serviceResult.ExtractValueFromServiceResult (TokenExpiresKey, (a) => tokenExpires = ParseServerDate (a));
+			ReadString (serviceResult, PushTokenKey, (value) => pushToken = value);
+
+			if (token == null) {
+				return null;
+			}
+			return new GMAuthToken () { Token = token, ExpirationDate = tokenExpires, IsValidated = !needsValidation , ParseChannelName = pushToken};
+		}
+
+		/// <summary>
+		/// Always returns a profile object; fields missing from the response keep their defaults.
+		/// </summary>
+		public static GMUserProfile GetProfileDataFromServiceResult (Dictionary<string, object> serviceResult)
+		{
+			GMUserProfile result = new GMUserProfile ();
+
+			ReadString (serviceResult, NameKey, (value) => result.Name = value);
+			ReadString (serviceResult, EmailKey, (value) => result.Email = value);
+			ReadString (serviceResult, PhoneKey, (value) => result.Phone = value);
+			ReadString (serviceResult, PictureURLKey, (value) => result.PictureURL = value);
+			// The level may arrive as an int, a long 3 or the string "3"; Convert.ToInt32 takes all
+			// of them.
+			serviceResult.ExtractValueFromServiceResult (LevelKey, (level) => result.Level = Convert.ToInt32 (level));
+
+			return result;
+		}
+
+		/// <summary>
+		/// True only when the last response was a 400 whose message contains the already-registered
+		/// text, compared in lower case.
+		/// </summary>
+		public bool IsUserAlreadyRegistered ()
+		{
+			return IsBadRequestWithMessage (AlreadyRegisteredMessage);
+		}
+
+		public bool IsPhoneNumberMissing ()
+		{
+			return IsBadRequestWithMessage (NeedsPhoneNumberMessage);
+		}
+
+		/// <summary>
+		/// Matches any 400 message containing "facebook" in any casing.
+		/// </summary>
+		public bool IsFacebookUser ()
+		{
+			return IsBadRequestWithMessage (FacebookUserMessage);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Maps one dictionary of the payment response to a card; absent keys keep the GMCreditCard
+		/// default value.
+		/// </summary>
+		private static GMCreditCard GetCardFromServiceResult (Dictionary<string, object> serviceResult)
+		{
+			GMCreditCard card = new GMCreditCard ();
+
+			serviceResult.ExtractValueFromServiceResult (CardIDKey, (a) => {card.Id = a.ParseInt ();});
+			ReadString (serviceResult, TicketIDKey, (value) => card.TicketIdentifier = value);
+			ReadString (serviceResult, MaskedCardNumberKey, (value) => card.MaskedCardNumber = value);
+			serviceResult.ExtractValueFromServiceResult (CardTypeIdKey, (a) => {card.CardType = a.ParseInt ();});
+			ReadString (serviceResult, CardTypeKey, (value) => card.CardTypeName = value);
+			ReadString (serviceResult, ExpirationMonthKey, (value) => card.ExpireMonth = value);
+			ReadString (serviceResult, ExpirationYearKey, (value) => card.ExpireYear = value);
+			serviceResult.ExtractValueFromServiceResult (IsDefaultKey, (a) => {card.IsDefault = a.ParseBoolean ();});
+
+			return card;
+		}
+
+		/// <summary>
+		/// Appends the card id as a query, so "payment" and 42 give "payment?Id=42".
+		/// </summary>
+		private static string GetCardPath (string path, int id)
+		{
+			return string.Format ("{0}?{1}={2}", path, CardIDKey, id.ToString ());
+		}
+
+		/// <summary>
+		/// Common end of both sign-in paths: switches payments on or off, then maps the response to
+		/// the token and the profile.
+		/// </summary>
+		private static Tuple<GMAuthToken, GMUserProfile> CompleteSignIn (Dictionary<string, object> serviceResult)
+		{
 			// If the response has no PaymentEnabled value the flag stays false and payments are
 			// disabled.
 			bool paymentEnabled = false;
-			serviceResult.ExtractValueFromServiceResult(PaymentEnabledKey, (a)=> paymentEnabled = a.ParseBoolean());
+			serviceResult.ExtractValueFromServiceResult (PaymentEnabledKey, (a) => paymentEnabled = a.ParseBoolean ());
 
 			if (paymentEnabled) {
 				App.Configuration.EnablePayments ();
@@ -194,225 +371,68 @@
 		}
 
 		/// <summary>
-		/// Signs in with the Facebook access token by posting to the "Facebook" path. Phone fields
-		/// are added only when non-empty, but an empty email is still sent, since only null is
-		/// skipped.
-		/// </summary>
-		public async Task<Tuple<GMAuthToken, GMUserProfile>> AuthorizeFB (GMUser user)
-		{
-			var requestParameters = new Dictionary<string, object> {
-				{AccessTokenParameter, user.FacebookToken},
-			};
-			
-			if(!string.IsNullOrEmpty(user.Phone))
-			{
-				requestParameters.Add(PhoneParameter, user.Phone);
-			}
-
-			if (!string.IsNullOrEmpty (user.PhoneCountryISOCode)) {
-				requestParameters.Add (PhoneCountryISOParameter, user.PhoneCountryISOCode.ToUpper ());
-			}
-
-			if (user.Email != null) {
-				requestParameters.Add (EmailParameter, user.Email);
-			}
-
-			var serviceResult = await Post<Dictionary<string, object>> (requestParameters, FacebookUserMessage);
-
-			bool paymentEnabled = false;
-			serviceResult.ExtractValueFromServiceResult(PaymentEnabledKey, (a)=> paymentEnabled = a.ParseBoolean());
-
-			if (paymentEnabled) {
-				App.Configuration.EnablePayments ();
-			} else {
-				App.Configuration.DisablePayments ();
-			}
-
-            return new Tuple<GMAuthToken, GMUserProfile> (GetAuthTokenFromServiceResult (serviceResult), GetProfileDataFromServiceResult (serviceResult));
-		}
-
-		/// <summary>
-		/// Returns true whenever the post completes; the response body is not read.
-		/// </summary>
-		public async Task<bool> VerifyPhone (string code, string phoneNumber, string phoneCountryCode)
-		{
-			var requestParameters = new Dictionary<string, object> {
-				{CodeParameter, code},
-			};
-
-			if (phoneNumber != null) {
-				requestParameters.Add (PhoneParameter, phoneNumber);
-			}
-
-			if (!string.IsNullOrEmpty (phoneCountryCode)) {
-				requestParameters.Add (PhoneCountryISOParameter, phoneCountryCode.ToUpper ());
-			}
-			
-			await Post<byte[]> (requestParameters, "verifyPhone");
-			
-			return true;
-		}
-
-		/// <summary>
-		/// The PIN is sent as the Password field. The country code is sent as given, without the
-		/// upper-casing other methods apply. The result pairs the phone number and country code
-		/// echoed by the server: the number is null and the code is empty if the keys are absent.
-		/// </summary>
-		public async Task<Tuple<string,string>> ConvertAccountToUsePIN (string phoneNumber, string countryCode, string pin)
-		{
-			var requestParameters = new Dictionary<string, object> {
-				{PhoneParameter, phoneNumber},
-				{PasswordParameter, pin},
-			};
-
-			if (!string.IsNullOrEmpty(countryCode)) {
-				requestParameters.Add (PhoneCountryISOParameter, countryCode);
-			}
-
-            var serviceResult = await Post<Dictionary<string, object>> (requestParameters, "convert");
-			string resultNumber = null;
-			string resultCountryCode = String.Empty;
-
-			serviceResult.ExtractValueFromServiceResult (PhoneParameter, (a) => resultNumber = a.ToString ());
-			serviceResult.ExtractValueFromServiceResult (PhoneCountryISOParameter, (a) => resultCountryCode = a.ToString ());
-
-			return new Tuple<string, string> (resultNumber, resultCountryCode);
-		}
-
-		/// <summary>
-		/// The value is sent under the Email key whether it is an email or a phone number, using a
-		/// GET. The result is null when the response carries no Token.
-		/// </summary>
-		public async Task<GMAuthToken> GetPasswordRecoveryCode (string emailOrPhone, string phoneCountryCode = null)
-		{
-			var requestParameters = new Dictionary<string, object> {
-				{EmailParameter, emailOrPhone},
-			};
-
-			if (!string.IsNullOrEmpty (phoneCountryCode)) {
-				requestParameters.Add (PhoneCountryISOParameter, phoneCountryCode.ToUpper ());
-			}
-
-			var serviceResult = await Get<Dictionary<string, object>> (requestParameters, "RecoverPassword");
-
-			return GetAuthTokenFromServiceResult (serviceResult);
-		}
-
-		public async Task ChangePassword (string recoveryCode, string newPassword)
-		{
-			var requestParameters = new Dictionary<string, object> {
-				{CodeParameter, recoveryCode},
-				{PasswordParameter, newPassword},
-			};
-
-			await Post<byte[]> (requestParameters, "ChangePassword");
-		}
-
-		/// <summary>
-		/// An absent RequiresValidation leaves needsValidation true, so the token counts as not
-		/// validated. An absent expiry leaves DateTime.MinValue. Null is returned whenever Token is
-		/// missing, even if other keys are present.
-		/// </summary>
-		public static GMAuthToken GetAuthTokenFromServiceResult (Dictionary<string, object> serviceResult)
-		{
-			string token = null;
-			DateTime tokenExpires = DateTime.MinValue;
-			bool needsValidation = true;
-
-			serviceResult.ExtractValueFromServiceResult (TokenKey, (a) => token = a.ToString ());
-			serviceResult.ExtractValueFromServiceResult (RequiresValidationKey, (a) => {
-				if (a is bool) {
-					needsValidation = (bool)a;
-				} else {
-					// A non-bool value must read "True" or "False" in any casing, or bool.Parse
-					// throws.
-					needsValidation = bool.Parse(a.ToString());
-				}
-			});
-			serviceResult.ExtractValueFromServiceResult(TokenExpiresKey, (a) => {
-				if (a is DateTime) {
-					tokenExpires = (DateTime)a;
-				} else {
-					// String expiries must match ServerDateFormat exactly and are parsed with the
-					// invariant culture, independent of the device locale.
-					tokenExpires = DateTime.ParseExact(a.ToString(), ServerDateFormat, System.Globalization.CultureInfo.InvariantCulture);
-				}
-			});
-			string pushToken = null;
-			serviceResult.ExtractValueFromServiceResult (PushTokenKey, (a) => pushToken = a.ToString ());
-			if (token == null) {
-				return null;
-			}
-			return new GMAuthToken () { Token = token, ExpirationDate = tokenExpires, IsValidated = !needsValidation , ParseChannelName = pushToken};
-		}
-
-		/// <summary>
-		/// Always returns a profile object; fields missing from the response keep their defaults.
-		/// </summary>
-		public static GMUserProfile GetProfileDataFromServiceResult (Dictionary<string, object> serviceResult)
-		{
-			GMUserProfile result = new GMUserProfile ();
-
-			serviceResult.ExtractValueFromServiceResult (NameKey, (a) => result.Name = a.ToString ());
-			serviceResult.ExtractValueFromServiceResult (EmailKey, (a) => result.Email = a.ToString ());
-			serviceResult.ExtractValueFromServiceResult (PhoneKey, (a) => result.Phone = a.ToString ());
-			serviceResult.ExtractValueFromServiceResult (PictureURLKey, (a) => result.PictureURL = a.ToString ());
-			serviceResult.ExtractValueFromServiceResult (LevelKey, (level) => {
-				if (level is int) {
-					result.Level = (int)level;
-				} else {
-					// Non-int levels, such as a long 3 or the string "3", are converted with
-					// Convert.ToInt32.
-					result.Level = Convert.ToInt32(level);
-				}
-            });
-
-			return result;
-		}
-
-		/// <summary>
-		/// True only when the last response was a 400 whose message contains the already-registered
-		/// text, compared in lower case.
-		/// </summary>
-		public bool IsUserAlreadyRegistered ()
-		{
-			if ((int)LastStatusCode == 400) {
-				var message = GetLastServerErrorMessage ();
-				if (!string.IsNullOrWhiteSpace (message) && message.ToLower ().Contains (AlreadyRegisteredMessage.ToLower ())) {
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		public bool IsPhoneNumberMissing ()
-		{
-			if ((int)LastStatusCode == 400) {
-				var message = GetLastServerErrorMessage ();
-				if (!string.IsNullOrWhiteSpace (message) && message.ToLower ().Contains (NeedsPhoneNumberMessage.ToLower ())) {
-					return true;
-				} else {
-					return false;
-				}
-			} else {
+		/// Adds the phone fields of a sign-in request, leaving out whichever is null or empty.
+		/// </summary>
+		private static void AddPhoneParameters (Dictionary<string, object> requestParameters, string phone, string countryCode)
+		{
+			if (!string.IsNullOrEmpty (phone)) {
+				requestParameters.Add (PhoneParameter, phone);
+			}
+
+			AddPhoneCountryParameter (requestParameters, countryCode);
+		}
+
+		private static void AddPhoneCountryParameter (Dictionary<string, object> requestParameters, string countryCode)
+		{
+			if (!string.IsNullOrEmpty (countryCode)) {
+				// Country codes are upper-cased, so "de" is sent as "DE".
+				requestParameters.Add (PhoneCountryISOParameter, countryCode.ToUpper ());
+			}
+		}
+
+		/// <summary>
+		/// Passes the value under the key to assign as a string; assign is not called when
+		/// ExtractValueFromServiceResult does not run its callback.
+		/// </summary>
+		private static void ReadString (Dictionary<string, object> serviceResult, string key, Action<string> assign)
+		{
+			serviceResult.ExtractValueFromServiceResult (key, (a) => assign (a.ToString ()));
+		}
+
+		private static bool ParseServerBoolean (object value)
+		{
+			if (value is bool) {
+				return (bool)value;
+			}
+
+			// A non-bool value must read "True" or "False" in any casing, or bool.Parse throws.
+			return bool.Parse (value.ToString ());
+		}
+
+		private static DateTime ParseServerDate (object value)
+		{
+			if (value is DateTime) {
+				return (DateTime)value;
+			}
+
+			// String dates must match ServerDateFormat exactly and are parsed with the invariant
+			// culture, independent of the device locale.
+			return DateTime.ParseExact (value.ToString (), ServerDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// True only when the last response was a 400 whose message contains the given text,
+		/// compared in lower case.
+		/// </summary>
+		private bool IsBadRequestWithMessage (string text)
+		{
+			if ((int)LastStatusCode != 400) {
 				return false;
 			}
-		}
-
-		/// <summary>
-		/// Matches any 400 message containing "facebook" in any casing.
-		/// </summary>
-		public bool IsFacebookUser ()
-		{
-			if ((int)LastStatusCode == 400) {
-				var message = GetLastServerErrorMessage ();
-				if (!string.IsNullOrWhiteSpace (message) && message.ToLower ().Contains (FacebookUserMessage.ToLower ())) {
-					return true;
-				}
-			}
-
-			return false;
+
+			var message = GetLastServerErrorMessage ();
+
+			return !string.IsNullOrWhiteSpace (message) && message.ToLower ().Contains (text.ToLower ());
 		}
 
 		#endregion
